When the client starts a new server connection (for example after switching folder or user), notifications from the previous connection can still reach the client. Events it had already queued, or fires while it is being torn down, are relayed as if they came from the new connection. A late "reconnected" from the old server even signs in again and shows the relogin progress window. Only the connection that is current when a notification is delivered should be able to update the UI or sign in. Stale ones should be dropped quietly, with a trace in the log.

ServerProvider keeps one static Server and a captured SynchronizationContext. Start disposes any earlier Server, builds a new one, signs in, then wires four handlers: ScanReceived, ScanRemoved and Disconnected go through Raise, and Reconnected posts Reconnect to the context. Raise posts a lambda that calls DefaultModule.RaiseEvent(key, Server, e). Reconnect calls Login(), which reads the static Server, and raises ConnectionStatus with Server as sender.

None of these paths knows which connection produced the notification. Every handler was wired to one particular Server instance, but once on the UI thread they all read the static property. That property may hold a different instance by then. Start disposes the old server without unwiring its handlers. Any post the old server made before or during that disposal sits in the UI message queue until Start returns, and it runs after Server has been replaced.

Two concrete cases show the harm. The program's entry code disposes ServerProvider.Server itself and then calls Start, so an old connection is disposed at least once, and probably raises Disconnected when its transport goes away. Today that Disconnected is posted and then delivered after the new sign-in. Listeners receive ConnectionStatus.Disconnected with the new Server as sender, so a freshly connected client shows itself as disconnected. The second case is worse. If the old server's Reconnected fires while it is being replaced, the posted Reconnect runs against the new Server. It calls Login() with m_userName, overwrites Global.LoginUserId and LoginContactId with the result, shows a relogin progress window and raises LoggedIn2. None of that is warranted, because the new connection is already signed in.

The cause is that the handlers capture nothing about their origin. The fix is for each handler to close over the Server instance it was attached to, and to carry that instance through to the UI thread. There, before anything is raised or any sign-in happens, the instance is compared with the current Server. If they differ, the notification belongs to a replaced connection and is dropped with a debug log line. If they match, it is delivered exactly as today.

The code suggests another way: keep the handlers as delegates and unsubscribe them from the old Server before disposing it. That alone is not enough. Posts already queued on the UI thread would still run and still read the new Server. Unsubscribing would also mean storing handlers whose delegate types come from the server library. The identity check covers both the queued posts and anything the old server raises after disposal, so I prefer it and do not store handlers.

The check belongs on the UI thread, inside the posted lambda, not in the server-thread handler. Reading the static Server from the server's thread would race with Start, and Start runs on the UI thread. Checking inside the post means the comparison runs on the same thread that assigns Server, so it cannot see a half-finished Start. One check at delivery time is enough. A second, earlier check would only save a post.

Start therefore creates the server into a local, assigns it to Server, and signs in through it. The handlers close over the local. Raise gains the source instance as its first parameter and passes it as the sender once the check passes. Under the check that is the same object the old code passed, so listeners see no difference for current events. Reconnect takes the source too. It returns before showing the progress window when the source is stale, and it signs in and raises with that source. Login takes the server to sign in to, so Reconnect can no longer sign in to a connection other than the one that reconnected. The check itself lives in one small helper that logs what was dropped, so Raise and Reconnect do not repeat it.

Public behaviour stays the same for callers. Server, Start and its parameters are unchanged. Every use elsewhere reads ServerProvider.Server for ScanDB, ItemNewDB or AddressBook, or disposes it, and none of that changes. Raise, Login and Reconnect are private, so their new signatures affect nothing outside. Event keys, argument types and the order of Login before wiring stay the same. The order matters, because Global's ids must be set before any relayed event reaches a listener.

Some edge cases need care. If Start's Login throws, Server already points at the new, unwired instance, as it does today. No handlers are attached, so nothing stale can come from it, and the old server's posts are dropped because Server has changed. If nothing replaces the connection, every check passes and behaviour is identical. If the program disposes Server without calling Start again, Server still refers to the disposed instance, so its own late events still pass the check. That matches today's behaviour, and closing that path is a separate question.

The comments need mending. The header says every handler posts through the context so listeners run on the UI thread. It should now also say that notifications from a replaced Server are dropped. The remark that Start must run before Raise or Reconnect still holds. The comment in Start about sign-in before wiring stays true. I will add a short explanation of why the handlers close over the local instead of reading Server. Login's comment about failed sign-ins still holds for both callers.

A test should pin down the stale path. Call Start twice and trigger a Disconnected or Reconnected from the first Server after the second Start, through whatever test double the server cluster allows. Then check that no ConnectionStatus listener on the default module fires and that Global's ids keep the values from the second sign-in. A companion test should check that the same notification from the current Server still arrives with that Server as sender.

Worked through once more: after Start("A", "u") and then Start("B", "u"), a Disconnected posted by server A is delivered. Today it raises ConnectionStatus.Disconnected with server B as sender. With the change it is logged as dropped and nothing is raised. A ScanReceived from server B with two scans still raises NewFileScan with a ScanEventArgs for those scans and server B as sender, as before.

@@ -2,8 +2,10 @@
  * Holds the client's single Server connection and relays its notifications into Default module
  * events on the thread captured by Start. Start disposes any earlier server, captures or installs
  * a Windows Forms synchronization context, signs in, then wires the server's events. Each handler
- * posts through that context, so listeners run on the UI thread. Login writes the user and contact
- * ids into Global, both at start and again when the server reconnects. Start must run before Raise
+ * posts through that context, so listeners run on the UI thread. Each handler remembers the Server
+ * it was wired to; once a later Start has replaced that Server, its notifications are dropped on the
+ * UI thread instead of reaching listeners or signing in. Login writes the user and contact ids into
+ * Global, both at start and again when the current server reconnects. Start must run before Raise
  * or Reconnect, since both use the stored context and Server.
  */
 using System.Reflection;
@@ -39,6 +41,10 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The current connection. Each call to Start replaces it, and notifications from a replaced
+        /// connection are no longer relayed.
+        /// </summary>
         public static Server Server { get; private set; }
 
         /// <summary>
@@ -55,51 +61,76 @@
             m_context = SynchronizationContext.Current;
             m_userName = userName;
 
-            Server = new Server(folder);
+            // The handlers close over this instance rather than reading Server later, so every
+            // notification can be traced to the connection that raised it. Posts that the earlier,
+            // now disposed server has queued are dropped on the UI thread.
+            Server server = new Server(folder);
+            Server = server;
             // Sign-in happens before the handlers are wired, so Global's ids are set by the time
             // any relayed event reaches a listener.
-            Login();
-            Server.ScanReceived += scans => Raise("Scan.LogPanel.EventKeys.NewFileScan", new ScanEventArgs(scans));
-            Server.ScanRemoved += id => Raise("Scan.LogPanel.EventKeys.RemoveFileScan", new RemoveScanArgs(id));
-            Server.Disconnected += () => Raise("Default.EventKeys.ConnectionStatus", new ConnectionStatusEventArgs(ConnectionStatus.Disconnected, null));
+            Login(server);
+            server.ScanReceived += scans => Raise(server, "Scan.LogPanel.EventKeys.NewFileScan", new ScanEventArgs(scans));
+            server.ScanRemoved += id => Raise(server, "Scan.LogPanel.EventKeys.RemoveFileScan", new RemoveScanArgs(id));
+            server.Disconnected += () => Raise(server, "Default.EventKeys.ConnectionStatus", new ConnectionStatusEventArgs(ConnectionStatus.Disconnected, null));
             // Reconnected posts all of Reconnect to the UI thread rather than going through Raise,
             // since Reconnect shows a window and signs in there.
-            Server.Reconnected += () => m_context.Post(state => Reconnect(), null);
+            server.Reconnected += () => m_context.Post(state => Reconnect(server), null);
         }
         #endregion
 
         #region Private Members
 
-        private static void Login()
+        private static void Login(Server server)
         {
             // Nothing is caught here: a failed sign-in leaves the earlier ids in Global and the
             // exception goes on to Start or Reconnect.
-            LoginResult login = Server.Login(m_userName);
+            LoginResult login = server.Login(m_userName);
             Global.Global.LoginUserId = login.UserId;
             Global.Global.LoginContactId = login.ContactId;
         }
 
-        private static void Raise(string key, System.EventArgs e)
+        /// <summary>
+        /// Tells whether a notification from the source may still be relayed; call it on the
+        /// context's thread, where Start replaces Server.
+        /// </summary>
+        private static bool IsCurrent(Server source, string what)
+        {
+            if (ReferenceEquals(source, Server))
+                return true;
+            m_logger.Debug("Dropped " + what + " from a replaced server connection.");
+            return false;
+        }
+
+        private static void Raise(Server source, string key, System.EventArgs e)
         {
             // The args are built on the server's thread, but the event is raised later on the
-            // context's thread, with Server as the sender.
-            m_context.Post(state => ModuleInfoCollection.DefaultModule.RaiseEvent(key, Server, e), null);
+            // context's thread, with the source as the sender, and only if the source is still
+            // the current Server by then.
+            m_context.Post(state =>
+            {
+                if (!IsCurrent(source, key))
+                    return;
+                ModuleInfoCollection.DefaultModule.RaiseEvent(key, source, e);
+            }, null);
         }
 
         /// <summary>
         /// Signs in again and tells the client, with a progress window that the listeners may step.
         /// </summary>
-        private static void Reconnect()
+        private static void Reconnect(Server source)
         {
+            // A replaced connection must not sign in again or show the progress window.
+            if (!IsCurrent(source, "Reconnected"))
+                return;
             m_logger.Info("Reconnected to the server.");
             using (frmProgress progress = new frmProgress(false))
             {
                 progress.Show(Global.Global.FrmMain);
                 progress.step(LanguageService.GetString("Progress.Relogin.1"));
-                Login();
+                Login(source);
                 // Listeners may step the progress window while it is shown; it is closed as soon
                 // as RaiseEvent returns, so they must not keep it.
-                ModuleInfoCollection.DefaultModule.RaiseEvent("Default.EventKeys.ConnectionStatus", Server,
+                ModuleInfoCollection.DefaultModule.RaiseEvent("Default.EventKeys.ConnectionStatus", source,
                     new ConnectionStatusEventArgs(ConnectionStatus.LoggedIn2, progress));
                 progress.Close();
             }
